Each worker tool spawns a fixed effect: the pick always makes stone destruction, the hammer always makes work sparks, the axe always makes wood destruction. Each effect is always pushed 20 units back on z from its anchor. A worker prefab that needs a different effect or depth has to change code. Designers should be able to set these per prefab in the inspector, and existing prefabs should look the same as they do now.

The three spawn methods, Spawn_PickEffect, Spawn_HummerEffect and Spawn_AxeEffect, are copies of one another. Each reads the position of its tool's anchor transform into the shared effectPos, subtracts 20 from z, and calls EffectManager.I.CreateEffect with a hard-coded EffectType. The anchors are already public fields, so a prefab can move where an effect appears. The two values that decide what appears and how far back it sits are baked into the code: kEffect_StoneDestruction, kEffect_WorkSpark and kEffect_WoodDestruction, plus the literal 20. A worker variant that hits ice, or one whose sprites sit at a different depth, cannot be tuned without editing the class.

I will expose three public EffectType fields next to the anchor transforms, one per tool, and a public float for the z offset. I will keep the existing spelling "hummer" in the hammer field name so it matches hummerEffectTransform and Spawn_HummerEffect. The defaults are the current values: the three existing effect types and 20f. Unity uses field initializers for newly serialized fields, so prefabs that predate the change should pick up these defaults and behave as before. With the values becoming parameters, the three bodies turn into one private helper that takes an anchor and an effect type. Each public spawn method becomes a one-line call to it, so the z-offset logic lives in one place. Another option is a lookup keyed by tool, but three named fields are what the inspector shows most clearly. That layout also matches the three transform fields beside them.

The public method names and signatures stay as they are. The animation event relay in the program calls Spawn_HummerEffect and Spawn_AxeEffect on its Worker target, and animation clips probably call these methods by name too. effectPos stays a shared field written by the helper, the same way each method writes it now. The comment about the z placement states a literal 20, so I will reword it to refer to the configurable offset. The offset is a float and z is a float, so subtraction works as before. A negative offset would move the effect in front of the anchor. That is a designer's choice, so I will not clamp it.

Take an axe anchor at (3, 1, 0). Today Spawn_AxeEffect creates kEffect_WoodDestruction at (3, 1, -20). With the new code and untouched defaults, the result is the same. If a designer sets axeEffectType to kEffect_StoneDestruction and effectZOffset to 5, the same call creates stone destruction at (3, 1, -5). The hammer and pick spawn methods on that prefab use the same offset with their own types.

A test should check three things. Default values reproduce today's effect type and position for each of the three methods. Each tool's type field changes only that tool's effect. The offset applies equally to all three anchors. Nothing outside the effect spawning changes: tool visibility, animation names and the reward icon logic stay exactly as they are.

@@ -15,6 +15,12 @@
 		public Transform pickEffectTransform;
 		public Transform hummerEffectTransform;
 		public Transform axeEffectTransform;
+
+		// Effects spawned by each tool's animation event, and how far back on z they sit from their anchor.
+		public EffectType pickEffectType		= EffectType.kEffect_StoneDestruction;
+		public EffectType hummerEffectType		= EffectType.kEffect_WorkSpark;
+		public EffectType axeEffectType			= EffectType.kEffect_WoodDestruction;
+		public float effectZOffset				= 20f;
 
 		public tk2dBaseSprite ico_res;
 
@@ -171,23 +177,24 @@
 		private Vector3 effectPos = Vector3.zero;
 		public void Spawn_PickEffect ()
 		{	
-			effectPos 						= pickEffectTransform.position;
-			// The effect is placed 20 lower on z than the tool anchor. effectPos is shared across
-			// the spawn methods.
-			effectPos.z 					-= 20;
-			EffectManager.I.CreateEffect(EffectType.kEffect_StoneDestruction, effectPos);
+			SpawnToolEffect (pickEffectTransform, pickEffectType);
 		}
 		public void Spawn_HummerEffect ()
 		{	
-			effectPos 						= hummerEffectTransform.position;
-			effectPos.z 					-= 20;
-			EffectManager.I.CreateEffect(EffectType.kEffect_WorkSpark, effectPos);
+			SpawnToolEffect (hummerEffectTransform, hummerEffectType);
 		}
 		public void Spawn_AxeEffect ()
 		{	
-			effectPos 						= axeEffectTransform.position;
-			effectPos.z 					-= 20;
-			EffectManager.I.CreateEffect(EffectType.kEffect_WoodDestruction, effectPos);
+			SpawnToolEffect (axeEffectTransform, axeEffectType);
+		}
+
+		private void SpawnToolEffect (Transform anchor, EffectType effectType)
+		{
+			effectPos 						= anchor.position;
+			// The effect is placed effectZOffset lower on z than the tool anchor. effectPos is shared across
+			// the spawn methods.
+			effectPos.z 					-= effectZOffset;
+			EffectManager.I.CreateEffect(effectType, effectPos);
 		}
 	}
 }
